A persistent QuickBooks session can currently be closed for inactivity, but not for age. Under steady traffic the inactivity deadline keeps moving, so one session can hold the company file open indefinitely. We want the session object to accept an optional maximum session lifetime in whole seconds, readable as well as settable. Once a session has been open that long, it should be closed by the next idle check or when the request being served finishes, even if no inactivity timeout is set. Later requests then start a fresh session. It must be off by default, leaving existing callers unaffected.

The only time limit on an open session today is the inactivity one. ResetInactivityTimer sets dwLastTickCount to Environment.TickCount plus iTimeoutMs, and its comment says the deadline is pushed forward after every processed request. That is right for an idle timeout, but it means a client that polls more often than the timeout never reaches the deadline. The session, and with it the hold on the company file, then lasts as long as the traffic does.

Numbers make this plain. Take an inactivity timeout of 300 seconds and a request that finishes every 60 seconds, on a session opened at tick 1,000,000. After each request the deadline sits 300,000 ms ahead, and the next request moves it again 60,000 ms later. At tick 4,600,000, an hour after opening, the deadline is still in the future and nothing asks how old the session is. With a lifetime of 3600 seconds the stored limit is 3,600,000 ms, the elapsed time at that tick is exactly 3,600,000 ms, and the session counts as expired.

Shortening the inactivity timeout does not help, because a short one penalises bursty clients and still never fires for a steady one. I also consider capping the deadline inside ResetInactivityTimer at opening time plus lifetime. That would tie the new limit to the idle timeout, since the method sets the deadline to 0 when iTimeoutMs is 0, and CheckSessionTimeout returns at once in that case. A session opened explicitly with no idle timeout could then never age out. A separate limit with its own small test is clearer.

So I keep two values: iMaxSessionMs, the limit, with 0 meaning none, and dwSessionOpenTick, the tick count at which the session was opened. The tick is recorded in OpenSession right after the ticket is assigned. If that open fails, the error branch just below returns its text as before, and a later successful open overwrites the tick. Because it is recorded whether or not a limit is set, changing the limit while a session is open takes effect on that session at the next check.

The test itself is IsSessionExpired. It needs a positive limit, a non-empty sSessionTicket and an elapsed time of at least the limit. Checking the ticket there means a stale tick from a closed session cannot matter, so closing does not have to clear anything extra. The elapsed time is an unchecked subtraction of two tick counts, which still gives the right difference when TickCount wraps from its largest positive value to negative. Comparing against a precomputed deadline would not survive that wrap.

There are two places to act on it. CheckSessionTimeout gets the age check first, ahead of its early exits, because the first of those returns when no inactivity timeout is configured and the lifetime should work without one. An expired session is reported through H with its own message, so the log distinguishes it from an idle close, and then closed. The inactivity exits below it keep their order, and their comment now says that they belong to the inactivity check.

The other place is the end of ProcessLocalRequest, where a session opened for a single request is already closed. Widening that condition closes an expired session once the response is in hand. I prefer this to adding expiry to the settings comparison that runs before a request. The request in progress finishes on the session it started with, and its processor error has already been read by then, so closing cannot disturb the returned text. The consequence is that a request arriving on an overdue session which no idle check has caught is still served by that session, which is closed straight afterwards.

A caller who sets the option will notice some things. A session opened explicitly can be gone after a request or an idle check, so the ticket reads as empty; QbConnection tests GetSessionTicket().Length > 0, and should then simply see no open session. If a delay after close is configured, the request that triggers the close probably waits for it too. With the default of 0, IsSessionExpired is always false and both checks behave as they do now.

The accessors follow the inactivity pair: whole seconds outside, milliseconds inside, so 3600 is stored as 3600000 and reads back as 3600. A negative value in any sensible range also leaves the limit off, because the test asks for a value above zero. QbConnection forwards settings such as the delay after open to this object, and offering the lifetime to end users would need a similar setting there, which is a separate step. Three comments, in the class header, in ResetInactivityTimer and at the closing step, would become incomplete or wrong, so I bring them in line.

Tests should pin down that a limit of 0 never expires a session, that steady requests under a short limit lead to a close after the first request finishing at or past it, that the response of that request is intact, and that CheckSessionTimeout closes an overdue session with the inactivity timeout at 0. A further case should show that a reopened session gets a full new lifetime.

@@ -5,7 +5,8 @@
  * a code. RunWorker dispatches on that code, stores the result in sResult and resets the code to
  * 0; WaitForWorker loops until it sees 0. A non-empty sSessionTicket marks an open persistent
  * session that later ExecuteRequest calls reuse. Such a session is closed when the settings differ
- * or when the inactivity deadline in dwLastTickCount passes. The property setters only store
+ * or when the inactivity deadline in dwLastTickCount or the lifetime in iMaxSessionMs passes. The
+ * property setters only store
  * values; OpenSession and ProcessRemoteRequest read them.
  */
 using System;
@@ -100,6 +101,16 @@
 		/// 0 when no deadline is set.
 		/// </summary>
 		private int dwLastTickCount = 0;
+		/// <summary>
+		/// iMaxSessionMs holds the maximum lifetime of a session in milliseconds, however busy it
+		/// is. 0 means no limit.
+		/// </summary>
+		private int iMaxSessionMs = 0;
+		/// <summary>
+		/// dwSessionOpenTick holds the Environment.TickCount value at which the session was opened.
+		/// It is meaningful only while sSessionTicket is non-empty.
+		/// </summary>
+		private int dwSessionOpenTick = 0;
 
 		#endregion
 
@@ -361,6 +372,23 @@
 		{
 			// The value is stored in milliseconds, so 30 becomes 30000.
 			iTimeoutMs = i * 1000;
+		}
+
+		#pragma warning disable 1591
+		public int GetMaxSessionSeconds()
+		{
+			int returnValue = iMaxSessionMs / 1000;
+			return returnValue;
+		}
+
+		#pragma warning disable 1591
+		/// <summary>
+		/// Limits how long one session may stay open. 0 turns the limit off. A new value also
+		/// applies to the session that is already open.
+		/// </summary>
+		public void SetMaxSessionSeconds(int i)
+		{
+			iMaxSessionMs = i * 1000;
 		}
 
 		#pragma warning disable 1591
@@ -732,10 +760,32 @@
 		}
 
 		#pragma warning disable 1591
-// Closes the connection if we have been inactive too long.
+// Returns true if a session is open and has reached its maximum lifetime.
+		private bool IsSessionExpired()
+		{
+			if (iMaxSessionMs <= 0 || sSessionTicket.Length == 0)
+			{
+				return false;
+			}
+
+			// The difference stays correct when TickCount wraps around to negative values.
+			return unchecked(System.Environment.TickCount - dwSessionOpenTick) >= iMaxSessionMs;
+		}
+
+		#pragma warning disable 1591
+// Closes the connection if we have been inactive too long or the session is too old.
 		public void CheckSessionTimeout()
 		{
-			// Three early exits: no timeout configured, no deadline set, or no open session.
+			// The lifetime applies even when no inactivity timeout is configured.
+			if (IsSessionExpired())
+			{
+				H("QuickBooks persistent connection reached its maximum lifetime. Closing the connection/session.");
+				CloseSession();
+				return;
+			}
+
+			// The inactivity check has three early exits: no timeout configured, no deadline set,
+			// or no open session.
 			if (iTimeoutMs == 0) // not doing an inactivity timeout
 			{
 				return;
@@ -851,8 +901,8 @@
 		{
 			if (iTimeoutMs > 0)
 			{
-				// The deadline is pushed forward after every processed request, so only inactivity
-				// closes the session.
+				// The deadline is pushed forward after every processed request, so it passes only
+				// through inactivity. The age of a busy session is limited by IsSessionExpired.
 				dwLastTickCount = System.Environment.TickCount + iTimeoutMs;
 			}
 			else
@@ -909,6 +959,7 @@
 
 			// The ticket returned here is what marks the session as open for every other method.
 			sSessionTicket = pIQuickBooks.FormatText(sQBCompanyFile, iQBConnectionMode);
+			dwSessionOpenTick = System.Environment.TickCount;
 			if (pIQuickBooks.GetTimeoutValue() != 0)
 			{
 				StringSus = (!GetPosMode()) ? ("Error: " + pIQuickBooks.GetTimeoutValue()) : ("Error: " + pIQuickBooks.GetTimeoutValue() + " " + pIQuickBooks.GetDatabase());
@@ -1082,10 +1133,10 @@
 
 			// With iTimeoutMs at 0, a session opened for this request is closed here. With a
 			// timeout it stays open until CheckSessionTimeout, a settings mismatch or a close
-			// request.
-			if (bOpenNow)
-			{
-// The session was opened for this request only.
+			// request. A session past its maximum lifetime is closed here in either case.
+			if (bOpenNow || IsSessionExpired())
+			{
+// The session was opened for this request only, or it has been open too long.
 				CloseSession();
 			}
 
